The runtime-view helper in the back-and-forth tests can type into only one box per showing of the window. A test cannot fill in a whole configuration the way a user does before pressing run. So nothing checks that several edits made in one view all reach the config, or that values typed into the view are the ones Run sends to the controller. Please let the helper take any number of property/text pairs in one showing, and add cases that pin these behaviours down. Existing calls with a single property must keep working unchanged.

Today the `Edit` helper takes one property name and one text. It creates a `Form`, adds the control returned by `ExportRuntimeView`, and shows the form so the controls get a binding context. It then collects the `TextBox` children, sets the text of the one whose `Name` matches, and returns all the boxes. The form is disposed as soon as the `using` block ends. Every test that types into the view therefore types exactly one value.

The gap follows from that shape. A user edits several fields in one sitting. They set the velocity, then the two points, perhaps the cycle count, and then run. Calling `Edit` twice is not the same, because each call builds a fresh view on a fresh form. It would never show whether a second edit in the same view overwrites or loses the first one. It also could not show whether the binding of one box disturbs another. The existing view tests only check the JSON after a single edit. None of them checks that Run afterwards uses what was typed.

I want to keep the helper's name and its current call shape. Both the runtime-view test and the clone test call it with one property and one text, as `Edit(motion, "PointA", "12.5")` and `Edit(_Clone, "PointA", "4")`. I see two options: a separate overload taking a list of pairs, or one signature with a `params string[]` holding names and texts in turn. The second is the smaller change. The existing three-argument calls bind to it unchanged, because two strings form a one-pair array, and there is no duplicate body to keep in step. A tuple array would read more clearly at the declaration, but it would make every call site noisier. Here the pairs are short literals and read naturally as name, text, name, text.

Pairs in a flat array can be mismatched. If a caller passes an odd number of strings, the loop would read one element past the end and fail with an index exception far from the cause. I check the length first with `Assert.True(… % 2 == 0, message)` so the failure says what went wrong. That keeps to the file's practice of failing through xunit asserts rather than throwing custom exceptions.

The loop runs over the array in steps of two and sets `Text` on the box found by `Single`, as the single-edit version does now. `Single` still throws if a name matches no box or more than one. That stays the right check, because a typo in a property name must fail the test rather than silently edit nothing. The lambda captures the loop variable, but `Single` runs at once within the same iteration, so the capture is harmless. All edits happen while the one form is shown, and the boxes are returned as before. The comment above the helper needs a sentence describing the pairs, since the old wording implies a single property.

The first new case pins down several edits in one view. I prepare with `{PointA:1,PointB:2}`, then type "5" into PointA and "6" into PointB in one showing. Under the current helper this cannot be written in a single call. Under the new one, both `"PointA":5.0` and `"PointB":6.0` must appear in `GetConfigJson`. The clone test already shows that a whole-number double serialises as `3.0`, so `5.0` and `6.0` are the right expectations. If the second edit clobbered the first, the test would catch it.

The second new case checks that the view drives Run. I prepare with `{Acc:'fast',Dec:'20',IntervalInMS:0}`. The first test shows that 'fast' sends no acceleration command and that Dec '20' sends `AxisSetDeceleration 0 20`. That fixes the non-move part of the expected sequence without relying on anything unseen. I then type Velocity "90", PointA "7", PointB "-2" and CycleTime "2" into the view. Velocity is a string property in the config, since the first test writes it quoted, so the text goes in verbatim. The command should therefore read `AxisSetVelocity 0 90`. CycleTime 2 gives two A-to-B passes, as the first test's comment says. The expected commands are: velocity, deceleration, then `AxisToPoint Absolute 0 7`, `AxisToPoint Absolute 0 -2`, `AxisToPoint Absolute 0 7`, `AxisToPoint Absolute 0 -2`. Point formatting follows the first test, where 10 and -5 print without a decimal part. The speed matters because RunWaitsForEachMove shows that the simulator makes Run wait for each move. At 90, the 9-unit moves take 0.1 s each in the simulator, so the test stays quick.

Running the expected sequence through both versions shows what changes. For the call `Edit(_Motion, "PointA", "12.5")`, the current code sets one box and returns. The new code checks that the length 2 is even, runs one loop pass with i = 0, and sets the same box. The result is the same, so RuntimeViewFollowsOrderAndEditsConfig keeps asserting what it does today. For `Edit(_Motion, "Velocity", "90", "PointA", "7", "PointB", "-2", "CycleTime", "2")`, the current code does not compile at all. The new code makes four passes, at i = 0, 2, 4 and 6, each setting one box, all within one shown form.

The clone test can also be sharpened with the new helper without loosening anything. I keep its check that editing PointA on the clone leaves the original at `"PointA":3.0`. I also type "8" into the clone's PointB in the same showing and assert that the original's JSON does not contain `"PointB":8.0`. This only makes the independence check broader: the clone's config copy must be separate for every field, not just the one edited before. The original's PointB is whatever the default is, and I do not need to know it. It must simply not be the value typed into the clone.

I thought about a case with zero pairs, showing the view and asserting that the JSON is unchanged. I leave it out. Whether the binding writes back on first display depends on how the view sets up its bindings, which this file does not settle. A test there would assert something I can only guess.

Nothing outside the test file moves. `SA_BackAndForth`, the simulated controller and the recording service are used exactly as the existing tests use them. The existing `using Xunit;` already covers `Assert`, so no new `using` is needed. The names of existing tests stay as they are, and each existing assert keeps its strength.

What the new tests pin down: every pair typed in one view lands in the config, and the values Run sends come from the bound config rather than from the prepared JSON. They also pin down that a clone's config stays separate across more than one field.

@@ -22,8 +22,11 @@
     }
 
     // Types into the runtime view, shown in a window as a host shows it; returns its TextBoxes.
-    private static TextBox[] Edit(ISingleAxis motion, string sProperty, string sText)
+    // asPropertyAndText holds property names and texts in turn; all of them are typed while the
+    // one window is shown, as a user fills in several fields before running.
+    private static TextBox[] Edit(ISingleAxis motion, params string[] asPropertyAndText)
     {
+        Assert.True(asPropertyAndText.Length % 2 == 0, "Edit needs a text for each property");
         // Showing the form creates the controls and gives them a binding context, so typed text
         // reaches the bound config.
         using (var _Form = new Form())
@@ -31,7 +34,8 @@
             _Form.Controls.Add((Control)motion.ExportRuntimeView());
             _Form.Show();
             var _Boxes = _Form.Controls[0].Controls.OfType<TextBox>().ToArray();
-            _Boxes.Single(b => b.Name == sProperty).Text = sText;
+            for (int i = 0; i < asPropertyAndText.Length; i += 2)
+                _Boxes.Single(b => b.Name == asPropertyAndText[i]).Text = asPropertyAndText[i + 1];
             return _Boxes;
         }
     }
@@ -105,14 +109,39 @@
     }
 
     [Fact]
+    public void RuntimeViewKeepsSeveralEditsInOneShowing()
+    {
+        var _Motion = Prepare("{PointA:1,PointB:2}");
+        Edit(_Motion, "PointA", "5", "PointB", "6");
+        // The second edit must not undo the first one made in the same view.
+        var _Json = _Motion.GetConfigJson();
+        Assert.Contains("\"PointA\":5.0", _Json);
+        Assert.Contains("\"PointB\":6.0", _Json);
+    }
+
+    [Fact]
+    public void RuntimeViewEditsDriveRun()
+    {
+        // 'fast' sends no acceleration command and Dec stays from the config; the rest is typed
+        // into the view, and CycleTime 2 gives two A-to-B passes.
+        var _Motion = Prepare("{Acc:'fast',Dec:'20',IntervalInMS:0}");
+        Edit(_Motion, "Velocity", "90", "PointA", "7", "PointB", "-2", "CycleTime", "2");
+        _Motion.Run();
+        Assert.Equal(new[] { "AxisSetVelocity 0 90", "AxisSetDeceleration 0 20", "AxisToPoint Absolute 0 7", "AxisToPoint Absolute 0 -2", "AxisToPoint Absolute 0 7", "AxisToPoint Absolute 0 -2" }, controller_.Commands);
+        Assert.False(_Motion.Running);
+    }
+
+    [Fact]
     public void CloneCarriesConfigAndNewInstanceNone()
     {
         var _Motion = Prepare("{PointA:3}");
         var _Clone = _Motion.Clone<ISingleAxis>();
         Assert.Equal(_Motion.GetConfigJson(), _Clone.GetConfigJson());
-        Edit(_Clone, "PointA", "4");
-        // Editing the clone leaves the original at 3, so the clone has its own copy of the config.
+        Edit(_Clone, "PointA", "4", "PointB", "8");
+        // Editing the clone leaves the original at 3, so the clone has its own copy of the config,
+        // for every field edited and not only the first.
         Assert.Contains("\"PointA\":3.0", _Motion.GetConfigJson());
+        Assert.DoesNotContain("\"PointB\":8.0", _Motion.GetConfigJson());
         // A new instance has no config, which serialises as null.
         Assert.Equal("null", _Motion.NewInstance<ISingleAxis>().GetConfigJson());
     }
